On each evaluation, a departing VFR aircraft can be released from the Class D area or handed to approach even though its pilot has already asked this controller for something, such as closed traffic, a departure direction or a frequency change. The request is then answered, if at all, after the controller has let the aircraft go, so the pilot hears two contradictory instructions. A pilot's outstanding request should be answered first, in every region. Automatic release and handoff should apply only once nothing from that aircraft is waiting, and work as today for everyone else.

The evaluation works in a fixed order, which the header comment spells out: US Class D auto-release, US flight-following handoff to approach, UK/Australia zone-boundary handoff, and only then the pending pilot requests. It returns at the first player handoff or request it acts on. That order means every automatic step gets a look at an aircraft before anything its pilot has asked for is considered.

The tests those automatic steps apply are about the state of the flight only. The Class D loop asks whether the aircraft is looking for a VFR departure, is not in circuits, is off the ground, and has either a takeoff clearance or an airborne departure already coordinated. The flight-following loop repeats the same two conditions word for word. The UK and Australia loop asks the same thing spread over three statements, accepting only a takeoff clearance. None of those conditions looks at PendingRequests, so a waiting request makes no difference to whether the aircraft is let go.

The collision is most likely with exactly the aircraft these loops target. A pilot who has departed and then decides to stay for closed traffic is, at the moment of asking, still flagged as a departure with circuits off. The request only changes that state when it is answered, and the answer comes last. So the controller can send the pilot away while a call to remain is sitting in the list.

Take a US player departure with lookingForVFRDeparture true, lookingForVFRCircuits false, IsOnGround false and hasTakeoffClearance true, who has requested flight following, is far enough out for the approach handoff, and has a US_VFR_AirborneClosedTrafficRequest pending. Under the present lines both departure conditions in the flight-following loop pass, the handoff goes ahead, and the method returns before it reaches the requests. The closed traffic request is still in the list on the next evaluation, when the aircraft has already been passed on. With the new test the loop skips that aircraft, control falls through to the request loop, and the closed traffic call is what gets answered.

A UK example has the same shape. A player departure at 2,500 ft above the airfield is above the 2,000 ft limit that makes a departure ready for handoff, whatever its distance. If that pilot has a VFR_FrequencyChangeRequest waiting, today the three conditions pass and the automatic handoff takes place first, leaving the request to be dealt with afterwards. Under the new lines the candidate test gives false because of the waiting request, and the frequency change is handled as the pilot asked.

The Class D loop has a further twist, because it can release several non-player aircraft in one pass and carry on. There a released aircraft's request can be reached in the very same evaluation, just after the release. Answering it then would probably work from state the release has cleared, such as the assigned runway a circuit needs. Leaving the aircraft alone until its request has been answered avoids that without the request handling having to recognise aircraft that have already gone.

The obvious alternative is to move the pending request loop to the top of OnEvaluate. I decide against it because it changes the order for everybody, not just for the aircraft that has a request. Since the method returns on the first request it handles, one pilot's call would hold back the release of every other aircraft that has nothing waiting. The conflict is per aircraft, so the rule should be per aircraft too, and the documented order of the four steps can stay as it is.

Another option is to discard an aircraft's outstanding requests when it is handed off. That would remove the contradiction but in the wrong direction, since the pilot asked for something explicitly and would get silence. The automatic steps are a convenience for traffic that is not talking to the controller. When the pilot is talking, the request should win.

I put the rule in one helper, IsAutoHandoffCandidate, together with the departure conditions the loops already share. Adding a separate check to each loop would work, but the three copies of the departure test have already drifted in form, and a fourth condition in triplicate invites one of them to be forgotten. The helper returns false for circuits, for aircraft on the ground, and for aircraft with neither a takeoff clearance nor airborne coordination, which is the same outcome the US loops give now.

The UK and Australia loop needs care here, because it does not accept usAirborneDepartureCoordinated as a substitute for a clearance. The shared helper does. I therefore keep the hasTakeoffClearance check in that loop right after the helper call. Requiring either flag and then requiring the clearance amounts to requiring the clearance, so that loop's eligibility changes only through the pending request rule.

The second helper, HasUnansweredFrequencyRequest, compares the request's aircraft and then its type. The type check matters: PendingRequests may well hold requests that other tasks answer, and holding a departure back for one of those would make this task wait on work it does not control. I limit it to the four request types that this task answers itself: closed traffic, airborne departure, frequency change and the UK leave-zone routing choice. The list has to stay in step with the request loop, so I say so in its summary.

The delay this introduces should be short. The request loop runs in the same call, right after the automatic steps, so a skipped aircraft is normally answered in the evaluation that skipped it. If another pilot's request comes earlier in the list, that one is answered first and this aircraft waits for a following evaluation. Once its request is no longer pending, the aircraft is judged by its flags again, and a departure that is still a departure becomes eligible as before.

Several cases should come out the same as now. An aircraft without a pending request passes or fails on the same flags. One aircraft's request does not hold back another, because the comparison is on the aircraft itself. The flightServiceType check in the Class D loop and the vfrDepartureHandedToApproach guard in the two approach loops still follow the candidate test. The pending list is searched only after the flag checks have passed, so parked or circuit traffic costs nothing extra.

A test should pin down one aircraft per loop that meets every handoff condition and has a request waiting, and expect the request's script rather than the handoff, with vfrDepartureHandedToApproach still false afterwards in the two approach loops. The matching cases without a request should still be released or handed off. I would add one where the pending request belongs to a different aircraft and one where it is of a type this task does not answer; neither should hold the departure back. Finally, a UK departure with usAirborneDepartureCoordinated set but no takeoff clearance should still not be handed off. The header describes the order of steps and the method summary says when the approach handoff blocks run, so both need to mention that a waiting request takes precedence.

@@ -4,7 +4,9 @@
  * OnEvaluate checks in a fixed order: US Class D auto-release, US flight-following handoff to
  * approach, UK/Australia zone-boundary handoff, then pending pilot requests. It returns at the
  * first player handoff or request it acts on; only the Class D loop can release several non-player
- * aircraft in one pass. ReturnRequestActions reads the same aircraft state flags that the request
+ * aircraft in one pass. A pilot's own request takes precedence over the three automatic steps: an
+ * aircraft with a request this task answers is passed over by them and dealt with in the request
+ * step. ReturnRequestActions reads the same aircraft state flags that the request
  * handling writes (for example leaveZoneAwaitingRouting and usAirborneDepartureCoordinated), so a
  * request handled here changes which menu rows are offered next.
  */
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Returns (handled, script to play, aircraft concerned), or (false, null, null) when
-        /// nothing applies; the approach handoff blocks run only when isProxy is false.
+        /// nothing applies; the approach handoff blocks run only when isProxy is false. An aircraft
+        /// whose pilot has a request waiting here is not released or handed off automatically until
+        /// that request has been answered.
         /// </summary>
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
@@ -54,12 +58,9 @@
                     Aircraft aircraft = atcAI.VFR_ControlledAircraft[i];
                     if (aircraft == null) continue;
                     AircraftStateFlags flags = aircraft.AircraftStateFlags;
-                    // Only airborne departures qualify; aircraft flying circuits or still on the
-                    // ground are skipped.
-                    if (!flags.lookingForVFRDeparture || flags.lookingForVFRCircuits || aircraft.AircraftData.IsOnGround) continue;
-                    // An airborne departure coordinated through a request counts the same as one
-                    // with a takeoff clearance.
-                    if (!(flags.hasTakeoffClearance || flags.usAirborneDepartureCoordinated)) continue;
+                    // Only airborne departures qualify, and only while the pilot has no request
+                    // waiting; a waiting request is answered further down instead.
+                    if (!IsAutoHandoffCandidate(aircraft, atcAI)) continue;
                     // Aircraft that already have a flight service type are left to that service
                     // rather than auto-released.
                     if (flags.flightServiceType != AircraftStateFlags.FlightServiceType.None) continue;
@@ -133,8 +134,9 @@
                     // A handoff needs a destination: either the airport's approach frequency or a
                     // comm value already resolved for the flight-following request.
                     if (!atcAI.Airport.hasApproachFrequency && string.IsNullOrEmpty(flags.vfrGroundFfResolvedCommValue)) continue;
-                    if (!flags.lookingForVFRDeparture || flags.lookingForVFRCircuits || aircraft.AircraftData.IsOnGround) continue;
-                    if (!(flags.hasTakeoffClearance || flags.usAirborneDepartureCoordinated)) continue;
+                    // A pilot who has just asked for something else, such as closed traffic, is
+                    // answered before being sent to approach.
+                    if (!IsAutoHandoffCandidate(aircraft, atcAI)) continue;
                     // vfrDepartureHandedToApproach is set just below before returning, which stops
                     // a repeat handoff and makes ReturnRequestActions return null for this
                     // aircraft.
@@ -159,8 +161,9 @@
                         Aircraft aircraft = atcAI.VFR_ControlledAircraft[i];
                         if (aircraft == null || !aircraft.IsPlayer) continue;
                         AircraftStateFlags flags = aircraft.AircraftStateFlags;
-                        if (!flags.lookingForVFRDeparture || flags.lookingForVFRCircuits) continue;
-                        if (aircraft.AircraftData.IsOnGround) continue;
+                        if (!IsAutoHandoffCandidate(aircraft, atcAI)) continue;
+                        // Airborne coordination is a US procedure; here only a takeoff clearance
+                        // makes a departure eligible.
                         if (!flags.hasTakeoffClearance) continue;
                         if (flags.vfrDepartureHandedToApproach) continue;
                         // Ready when above the ATZ ceiling or beyond the ATZ radius, as computed
@@ -174,7 +177,9 @@
                 }
             }
 
-            // Process pending requests
+            // Process pending requests. The automatic steps above leave an aircraft alone while
+            // one of its requests is waiting here, so its departure state has not been cleared by
+            // them when the request is answered.
             for (int i = 0; i < atcAI.PendingRequests.Count; i++)
             {
                 var request = atcAI.PendingRequests[i];
@@ -668,6 +673,56 @@
         }
 
 
+        /// <summary>
+        /// True for an airborne VFR departure that the automatic steps of OnEvaluate may release or
+        /// hand off: cleared for takeoff or coordinated while airborne, not flying circuits, and
+        /// with no request of its own waiting for an answer from this task.
+        /// </summary>
+        private static bool IsAutoHandoffCandidate(Aircraft aircraft, ControllerAI atcAI)
+        {
+            AircraftStateFlags flags = aircraft.AircraftStateFlags;
+
+            // Aircraft flying circuits or still on the ground are not leaving.
+            if (!flags.lookingForVFRDeparture || flags.lookingForVFRCircuits)
+                return false;
+            if (aircraft.AircraftData.IsOnGround)
+                return false;
+
+            // An airborne departure coordinated through a request counts the same as one with a
+            // takeoff clearance.
+            if (!flags.hasTakeoffClearance && !flags.usAirborneDepartureCoordinated)
+                return false;
+
+            // Checked last so the request list is searched only for actual departures.
+            return !HasUnansweredFrequencyRequest(aircraft, atcAI);
+        }
+
+        /// <summary>
+        /// True while the aircraft has a pending request of a type that OnEvaluate answers. Requests
+        /// belonging to other tasks are ignored, so they never hold up a handoff; keep the types
+        /// here in step with the request loop in OnEvaluate.
+        /// </summary>
+        private static bool HasUnansweredFrequencyRequest(Aircraft aircraft, ControllerAI atcAI)
+        {
+            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            {
+                var request = atcAI.PendingRequests[i];
+                // Another aircraft's request does not hold this one back.
+                if (request.Aircraft != aircraft)
+                    continue;
+
+                if (request is US_VFR_AirborneClosedTrafficRequest
+                    || request is US_VFR_AirborneDepartureRequest
+                    || request is VFR_FrequencyChangeRequest
+                    || request is UK_VFR_LeaveZoneRoutingRequest)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // UK / Australia: a departure more than 2,000 ft above the airfield is ready
         // for handoff; below that it must be beyond the ATZ radius (2.0 nm, or 2.5 nm
         // when the longest runway exceeds 6,070 ft) from the airport reference point.
